The information kept for searching again holds the last search's kind, separate event and VMD conditions and targets, the search unit, and separate group and map sequence numbers. Nothing in it says which of these belong to the last search. Every reader has to pair the fields by hand, and every writer has to set several of them in step. A slip silently repeats the wrong search. The record should be able to say which condition, targets and sequence numbers apply, and to take in a new search or unit as a whole. Existing fields and their use must keep working.

ResearchInfomation is a plain struct of public fields. It records one search kind in searchType and one unit in eventSearchUnit, but it keeps the condition and the target collection twice, once for event searches and once for VMD searches. The sequence numbers are also split by unit. The rules that connect these fields exist only in comments: the one on mapSeqNo, for instance, says it is used when the unit is Map.

So the type describes the last search without being able to answer a question about it. A caller that wants to repeat the search must read searchType, choose the matching condition, then choose the matching targets. MainForm already branches on SearchInfo.searchType in several places, so the choice is probably spread over more than one method. Each such place can pair vmdSearchCondition with eventSearchTargetCollection by mistake, and the compiler accepts it because both condition fields share a type and both target fields share a type.

Writing has the same weakness. After a VMD search, three fields have to change together: the condition, the targets and searchType. If one assignment is forgotten, the struct still looks complete and only misbehaves when somebody searches again. The comments on the condition fields ask that the last search condition always be stored, but nothing helps a writer to do so.

A concrete case shows the trap. Suppose an event search A is followed by a VMD search B. eventSearchCondition then still holds A, vmdSearchCondition holds B, and searchType is Vmd. Today a reader that takes eventSearchCondition without looking at searchType gets A, an older search, with no sign that anything is wrong. With LastSearchCondition the same record gives B, and LastSearchTargetCollection gives B's targets, because both follow searchType.

I want the rules to live in the struct, next to the fields they govern. For reading, that means three computed properties: LastSearchCondition and LastSearchTargetCollection select by searchType, and SelectedSeqNo selects by eventSearchUnit. They store nothing themselves, so they cannot drift away from the fields, and code that still assigns the fields directly gets correct answers from them as well.

I considered merging the paired fields into a single condition and a single target collection. That would remove the ambiguity, but it would also lose information: the struct deliberately remembers the last event search and the last VMD search side by side. It would break any code that uses the field names too. Keeping the fields public and adding to them is the compatible route.

For writing, the obvious choice is a method that sets the fields in place, and I reject it. This is a value type, and if SearchInfo is a property, which still has to be checked, calling such a method on it would change a temporary copy and discard the result without a warning. Methods that return an updated copy make the assignment visible at the call. They also chain, so a group unit and an event search can be recorded in one expression.

The unit stays separate from the kind. The comment on the search unit says it is common to the event search and VMD search screens, so folding it into WithEventSearch and WithVmdSearch would duplicate every unit variant for both kinds. I therefore use WithRecorderUnit, WithGroupUnit and WithMapUnit for the unit and the two search methods for the kind. WithEventSearch leaves the VMD pair alone and WithVmdSearch leaves the event pair alone, which honours the request to keep the last condition of each.

The sequence number lists need some care. A Collection<int> is a reference, so assigning it to the field directly means that later changes to the caller's list change the record too. If the list holds 3 and 7 when it is assigned to groupSeqNo and 9 is added afterwards, the record reads 3, 7, 9, although the search covered only two groups. WithGroupUnit copies the numbers, so SelectedSeqNo still gives 3 and 7. The copy goes through List<int> because Collection<int> built straight on another list only wraps it, and that is the reason for the System.Collections.Generic import.

A fresh struct needs a defined answer as well. Its searchType is None, as the comment on that enum value states, and no condition belongs to it. Returning an empty value would let a caller start a search with nothing in it, so LastSearchCondition and LastSearchTargetCollection throw InvalidOperationException with the field name searchType as the message. A caller that may meet an unused record compares searchType with None first, which it can already do.

The unit behaves differently, because Recorder is the first member of EventSearchUnit and therefore its zero value. A recorder search has no group or map numbers, so SelectedSeqNo gives an empty collection for it, and a fresh struct gives the same. An empty collection lets a caller loop without a special case. If someone sets the unit to Group or Map directly but never stores a list, the property returns the field as it is, which can be null; I would rather say so in its comment than disguise an incomplete record.

WithGroupUnit does not clear mapSeqNo, and WithMapUnit does not clear groupSeqNo. An old map list may therefore remain after a switch to groups, but SelectedSeqNo looks only at the list for the current unit, so it cannot leak into the result. Passing null to either method fails at once with the argument exception that the List<int> constructor raises, rather than later when the search is repeated.

I add no field to the struct, and that matters for compatibility. C# lets code declare a struct local, assign every field and then use it as a whole, and a new field would stop such code from compiling. Computed properties and methods do not take part in that rule. The field names, their types and the enum members with their order all stay, so comparisons of searchType with Event or Vmd compile and evaluate as before. The comments on the units, the kinds and the paired fields should name the members that go together, because the comments on the two condition fields do not say which search each one serves.

A test should record event search A, then VMD search B, and check that the last condition and targets are B's while the event fields still hold A's. It should check that the value on which a With method is called stays as it was, that a group list changed after recording does not affect SelectedSeqNo, and that a switch from map to group returns the group numbers. It should also pin the fresh struct: an empty SelectedSeqNo, and an InvalidOperationException from both properties that depend on searchType.

@@ -4,11 +4,14 @@
  * searching again. The conversion depends on whether CheckFindRecorderVMDSearch finds an NV200
  * among the recorders, because the combo box then offers a different list of choices.
  * ResearchInfomation groups the last search's unit, its selected group or map sequence numbers,
- * its event and VMD conditions and target collections, and its kind. The delegates hold no logic
+ * its event and VMD conditions and target collections, and its kind. It also picks the condition,
+ * targets and sequence numbers that belong to the last search, and takes in a new search or unit
+ * as a whole by returning an updated copy. The delegates hold no logic
  * here and only fix the signatures of callbacks for one-stroke playback, SD play mode display,
  * clearing image areas and stopping playback.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -103,9 +106,9 @@
         {
             /// <summary>録画機単位</summary>
             Recorder,
-            /// <summary>録画機グループ単位</summary>
+            /// <summary>録画機グループ単位(groupSeqNoを使用)</summary>
             Group,
-            /// <summary>マップ単位</summary>
+            /// <summary>マップ単位(mapSeqNoを使用)</summary>
             Map,
         }
 
@@ -119,7 +122,9 @@
             /// None until a search kind is stored in it.
             /// </summary>
             None,
+            /// <summary>イベント検索(eventSearchCondition、eventSearchTargetCollectionを使用)</summary>
             Event,
+            /// <summary>VMD検索(vmdSearchCondition、vmdSearchTargetCollectionを使用)</summary>
             Vmd,
         }
         /// <summary>
@@ -144,6 +149,10 @@
         /// <summary>
         /// 再検索情報
         /// </summary>
+        /// <remarks>
+        /// Withで始まるメソッドは自身を変更せず、更新したコピーを返します。
+        /// 戻り値を必ず格納してください
+        /// </remarks>
         public struct ResearchInfomation
         {
             /// <summary>
@@ -158,34 +167,160 @@
             /// 選択したマップ情報のシーケンス番号のコレクション、eventSearchUnitがMap時に使用
             /// </summary>
             public Collection<int> mapSeqNo;
+
+            /// <summary>
+            /// eventSearchUnitに対応するシーケンス番号のコレクション、Recorder時は空
+            /// GroupまたはMapで番号が未設定の場合はnullになります
+            /// </summary>
+            public Collection<int> SelectedSeqNo
+            {
+                get
+                {
+                    switch (eventSearchUnit)
+                    {
+                        case EventSearchUnit.Recorder:
+                            // A search by recorder has no group or map numbers.
+                            return new Collection<int>();
+                        case EventSearchUnit.Group:
+                            return groupSeqNo;
+                        case EventSearchUnit.Map:
+                            return mapSeqNo;
+                        default:
+                            throw new InvalidOperationException("eventSearchUnit");
+                    }
+                }
+            }
+
             /// <summary>
             /// 検索条件、SearchFormのeventSearchConditionとvmdSearchConditionに同じものを格納
             /// searchFormから取得するとReadOnly扱いになるため
             /// 最後に行ったのが検索でなくても常に最後に行った検索条件を格納してください
             /// </summary>
+            /// <remarks>最後に行ったイベント検索の条件、WithEventSearchで設定できます</remarks>
             public SearchCondition eventSearchCondition;
             /// <summary>
             /// 検索条件、SearchFormのeventSearchConditionTargetとvmdSearchConditionTargetに同じものを格納
             /// searchFormから取得するとReadOnly扱いになるため
             /// 最後に行ったのが検索でなくても常に最後に行った検索条件を格納してください
             /// </summary>
+            /// <remarks>最後に行ったイベント検索の対象、WithEventSearchで設定できます</remarks>
             public SearchTargetEquipmentInfoCollection eventSearchTargetCollection;
             /// <summary>
             /// 検索条件、SearchFormのeventSearchConditionとvmdSearchConditionに同じものを格納
             /// searchFormから取得するとReadOnly扱いになるため
             /// 最後に行ったのが検索でなくても常に最後に行った検索条件を格納してください
             /// </summary>
+            /// <remarks>最後に行ったVMD検索の条件、WithVmdSearchで設定できます</remarks>
             public SearchCondition vmdSearchCondition;
+
+            /// <summary>
+            /// searchTypeに対応する検索条件、searchTypeがNoneの場合は例外になります
+            /// </summary>
+            public SearchCondition LastSearchCondition
+            {
+                get
+                {
+                    switch (searchType)
+                    {
+                        case KindOfSearch.Event:
+                            return eventSearchCondition;
+                        case KindOfSearch.Vmd:
+                            return vmdSearchCondition;
+                        default:
+                            throw new InvalidOperationException("searchType");
+                    }
+                }
+            }
+
             /// <summary>
             /// 検索条件、SearchFormのeventSearchConditionTargetとvmdSearchConditionTargetに同じものを格納
             /// searchFormから取得するとReadOnly扱いになるため
             /// 最後に行ったのが検索でなくても常に最後に行った検索条件を格納してください
             /// </summary>
+            /// <remarks>最後に行ったVMD検索の対象、WithVmdSearchで設定できます</remarks>
             public SearchTargetEquipmentInfoCollection vmdSearchTargetCollection;
+
+            /// <summary>
+            /// searchTypeに対応する検索対象、searchTypeがNoneの場合は例外になります
+            /// </summary>
+            public SearchTargetEquipmentInfoCollection LastSearchTargetCollection
+            {
+                get
+                {
+                    switch (searchType)
+                    {
+                        case KindOfSearch.Event:
+                            return eventSearchTargetCollection;
+                        case KindOfSearch.Vmd:
+                            return vmdSearchTargetCollection;
+                        default:
+                            throw new InvalidOperationException("searchType");
+                    }
+                }
+            }
+
             /// <summary>
             /// 最後に行った検索の種別
             /// </summary>
             public KindOfSearch searchType;
+
+            /// <summary>
+            /// 検索単位を録画機にしたコピーを返します
+            /// </summary>
+            public ResearchInfomation WithRecorderUnit()
+            {
+                ResearchInfomation next = this;
+                next.eventSearchUnit = EventSearchUnit.Recorder;
+                return next;
+            }
+
+            /// <summary>
+            /// 検索単位を録画機グループにし、選択したグループの番号を格納したコピーを返します
+            /// </summary>
+            public ResearchInfomation WithGroupUnit(Collection<int> seqNo)
+            {
+                ResearchInfomation next = this;
+                next.eventSearchUnit = EventSearchUnit.Group;
+                // The numbers are copied so that later changes to the caller's list do not reach
+                // the record. Collection<int> alone would only wrap that list.
+                next.groupSeqNo = new Collection<int>(new List<int>(seqNo));
+                return next;
+            }
+
+            /// <summary>
+            /// 検索単位をマップにし、選択したマップの番号を格納したコピーを返します
+            /// </summary>
+            public ResearchInfomation WithMapUnit(Collection<int> seqNo)
+            {
+                ResearchInfomation next = this;
+                next.eventSearchUnit = EventSearchUnit.Map;
+                next.mapSeqNo = new Collection<int>(new List<int>(seqNo));
+                return next;
+            }
+
+            /// <summary>
+            /// イベント検索を最後の検索として格納したコピーを返します(VMD検索の情報は保持)
+            /// </summary>
+            public ResearchInfomation WithEventSearch(SearchCondition condition, SearchTargetEquipmentInfoCollection targets)
+            {
+                ResearchInfomation next = this;
+                next.eventSearchCondition = condition;
+                next.eventSearchTargetCollection = targets;
+                next.searchType = KindOfSearch.Event;
+                return next;
+            }
+
+            /// <summary>
+            /// VMD検索を最後の検索として格納したコピーを返します(イベント検索の情報は保持)
+            /// </summary>
+            public ResearchInfomation WithVmdSearch(SearchCondition condition, SearchTargetEquipmentInfoCollection targets)
+            {
+                ResearchInfomation next = this;
+                next.vmdSearchCondition = condition;
+                next.vmdSearchTargetCollection = targets;
+                next.searchType = KindOfSearch.Vmd;
+                return next;
+            }
         }
     }
 }
